Deleting a website from the list is final. The item leaves the caller's own collection at once, and a mis-click can only be repaired by entering the site again. Users should be able to take deletions back, newest first, with each website returning to the position it held, or to the end if the list has become too short. Parents need to bind this as `WebsiteUndoDeleteCommand`, disabled while there is nothing to restore. Giving the control a different collection should discard what could be restored. Deleting itself must keep working as it does today.

`WebsiteDelete` ignores a null item and otherwise calls `Websites.Remove(item)`. That collection belongs to the caller, so the removal is immediately real for everyone who shares it. The call discards two facts: where the item was and which instance was taken out. Once it returns, the control has nothing from which it could put the website back.

The need is therefore a small history, recorded at the moment of deletion. A confirmation prompt would be the other obvious answer, but it slows every correct delete to guard against the rare wrong one, and people soon click through it. Copying the whole list before each delete is also possible, yet restoring a copy would overwrite anything the parent added in the meantime. An item together with its index is enough, and it leaves unrelated changes alone.

To get the index I replace `Remove` with `IndexOf` followed by `RemoveAt`. That keeps today's semantics: the first equal item goes, an item that is not in the list changes nothing, and bound views still hear about the removal. I store `Websites[index]` rather than the command parameter, because the two may be equal without being the same object, and the restored one should be the instance that was really listed. The entry is pushed before `RemoveAt`, so if a parent reacts to the removal by assigning another collection, the history is cleared with this entry already in it, and nothing stale is pushed afterwards.

Take a list of A, B, C. Today, deleting B and then C leaves A, and there is no way back. With the history, the first delete records B at 1 and the second records C at 1, since C has moved up by then. The first undo inserts C at 1, giving A, C; the second inserts B at 1, giving A, B, C. Going newest first is what makes the recorded positions correct, because each undo meets the list as it stood just after its own delete, as long as nobody else has altered it.

If somebody has altered it, the position is only a best effort. Suppose C is deleted from index 2 of A, B, C and the parent then removes A and B. Inserting at 2 into an empty list would throw, so the index is capped at `Websites.Count` and C lands at 0. I don't try to detect that the parent has re-added an equal website itself. A list may legitimately hold two equal items, and refusing to restore one of them would be wrong in that case.

The command can't follow the pattern of `WebsiteDeleteCommand`, which builds a new object on each read. An undo button has to be enabled and disabled as the history fills and empties, and a notification raised on a freshly built command would never reach the one the button holds. So it is created once, in the constructor, ahead of `InitializeComponent`, so that bindings set up there and the property callback both find it ready. Its type is `IRelayCommand`, which provides `NotifyCanExecuteChanged`. `UndoWebsiteDelete` also checks for an empty history itself, since `Execute` can be called without consulting `CanExecute`.

The history belongs to one collection. When `Websites` is assigned a different one, the old indexes mean nothing and the old items may not belong there, so a property-changed callback empties the stack and disables the command. It also covers assignment of null, after which an undo has nothing to pop and never touches the missing list. A parent that empties and refills the same instance keeps the history. I accept that, because the control still holds the same list, and watching its contents would need a subscription to an object that may outlive the control.

For callers, deleting looks as it did, and the new command is purely additional. An undo does reach their collection as an insertion, so a parent that saves on removals probably needs to handle additions too; that is worth checking wherever the command gets bound. The button itself is still a matter for markup.

Tests should pin the two-delete round trip back to A, B, C, the capped index, and a delete of an unlisted item leaving the command disabled. They should also cover replacing the collection after a delete, calling `Execute` on an empty history, and `CanExecuteChanged` firing on the same command instance after both a delete and an undo.

@@ -2,10 +2,13 @@
  * A WPF user control that shows a list of website items. Its collection and its two flags, delete
  * allowed and multi-select, are dependency properties so a parent can set or bind them from XAML.
  * The delete command takes the clicked item as its parameter and removes it from that same
- * collection, so the caller's list changes too.
+ * collection, so the caller's list changes too. The undo command puts deleted items back, newest
+ * first, for as long as the control keeps the same collection.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +35,7 @@
         /// The default is null, so Websites must be set before the delete command runs.
         /// </summary>
         public static readonly DependencyProperty WebsitesProperty =
-            DependencyProperty.Register(nameof(Websites), typeof(ObservableCollection<WebsiteListItem>), typeof(WebsiteList), new PropertyMetadata(default(ObservableCollection<WebsiteListItem>)));
+            DependencyProperty.Register(nameof(Websites), typeof(ObservableCollection<WebsiteListItem>), typeof(WebsiteList), new PropertyMetadata(default(ObservableCollection<WebsiteListItem>), OnWebsitesChanged));
 
         public ObservableCollection<WebsiteListItem> Websites
         {
@@ -57,19 +60,58 @@
         /// </summary>
         public ICommand WebsiteDeleteCommand => new RelayCommand<WebsiteListItem>(WebsiteDelete);
 
+        /// <summary>
+        /// Puts the most recently deleted website back; disabled while there is nothing to restore.
+        /// One instance serves all reads, so bound buttons hear when that changes.
+        /// </summary>
+        public IRelayCommand WebsiteUndoDeleteCommand { get; }
+
+        private readonly Stack<(WebsiteListItem Item, int Index)> _deletedWebsites = new();
+
         private void WebsiteDelete(WebsiteListItem? item)
         {
             // A missing command parameter arrives as null and is ignored.
             if (item != null)
             {
-                // Removes the first equal item and raises CollectionChanged so bound views
-                // refresh; an item not in the list is a no-op.
-                Websites.Remove(item);
+                // Finds the first equal item; an item not in the list is a no-op.
+                int index = Websites.IndexOf(item);
+                if (index >= 0)
+                {
+                    // Recorded first, so a parent that swaps the collection in response to the
+                    // removal also clears this entry.
+                    _deletedWebsites.Push((Websites[index], index));
+                    // Raises CollectionChanged so bound views refresh.
+                    Websites.RemoveAt(index);
+                    WebsiteUndoDeleteCommand.NotifyCanExecuteChanged();
+                }
             }
+        }
+
+        private void UndoWebsiteDelete()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_deletedWebsites.Count == 0)
+            {
+                return;
+            }
+
+            var (item, index) = _deletedWebsites.Pop();
+            // The list may have shrunk since the delete, so the position is capped at its end.
+            Websites.Insert(Math.Min(index, Websites.Count), item);
+            WebsiteUndoDeleteCommand.NotifyCanExecuteChanged();
+        }
+
+        private static void OnWebsitesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Positions recorded for the previous collection mean nothing in the new one.
+            var list = (WebsiteList)d;
+            list._deletedWebsites.Clear();
+            list.WebsiteUndoDeleteCommand.NotifyCanExecuteChanged();
         }
 
         public WebsiteList()
         {
+            WebsiteUndoDeleteCommand = new RelayCommand(UndoWebsiteDelete, () => _deletedWebsites.Count > 0);
             InitializeComponent();
         }
     }
